The custom message box in CustomDialog looks and behaves like a home-made form, not like the MessageBox it stands in for. Pressing Esc does nothing, so the user has to reach for the mouse or the window's close button. No system sound plays for errors, warnings or questions. When no icon is passed, an empty gap still sits to the left of the message. The dialog should react to Esc and Enter, play the matching system sound and lay out cleanly without an icon. Existing callers should keep getting the same results.

Today ShowDialog builds a bare Form with a two-column TableLayoutPanel. It always adds a 32×32 PictureBox with a 12-pixel right margin, then the label, then a FlowLayoutPanel of buttons spanning both columns. Each button carries a DialogResult: Yes for the first, No for the second and Cancel for the rest. Its Click runs the caller's action. Closing the window with the title-bar X also returns Cancel, as the summary comment says. Nothing else is wired up. The form has no key handling, no default button and no sound.

The icon problem is plain. Icone returns null for MessageBoxIcon.None and any other unmapped value, but the code still adds the PictureBox with Image set to null. Take mensagem "Salvar alterações?" with MessageBoxIcon.None. The label is pushed 44 pixels to the right of an empty box. I want the PictureBox added only when Icone returns something. Otherwise the label goes alone into the first row with a column span of 2. That span matters. Without it the TableLayoutPanel would put the label in column 0 and then try to place the button panel in column 1 of the same row with a span of 2. With the span the label fills row 0 and the buttons move to row 1 as they do now.

For the keyboard, Esc should act like the X button. It should close the dialog with DialogResult.Cancel and run no action, because the X runs no action either. I considered setting the form's CancelButton to one of the buttons. But Cancel is only the result of the third and later buttons, and pressing Esc would then fire that button's action. That is not what closing the window means. So I turn on KeyPreview and catch Keys.Escape in KeyDown. There I mark the event handled and set dialogo.DialogResult to Cancel, which ends ShowDialog. With two buttons, "Sim" and "Não", Esc today leaves the dialog open. With the new handler ShowDialog returns Cancel and neither action runs.

For Enter, I make the first button the form's AcceptButton, as MessageBox does with its default button. Initial focus probably already lands on the first button, since the PictureBox and Label are not selectable. So the gain is mostly that the default no longer depends on tab order. When focus sits on another button, WinForms still lets Enter press the focused one, which is the expected behaviour. With zero buttons no AcceptButton is set and Esc still closes the dialog.

For sound, I add a private Som helper that mirrors Icone. It maps Question to SystemSounds.Question, Error to Hand, Warning to Exclamation and Information to Asterisk, and returns null otherwise. Error, Warning and Information share their values with Hand/Stop, Exclamation and Asterisk, so those callers are covered too. The sound plays on the form's Shown event, so it plays once when the dialog appears and not earlier while it is being built. This needs a using for System.Media.

The caller-facing contract does not change. The signature stays the same, as do the Yes/No/Cancel mapping by position, the fact that actions run only on clicks and the use of the Dictionary's enumeration order. The generic key's second item stays unused. Callers newly see three things: Esc now closes the dialog, a sound now plays for the four mapped icons, and there is no blank space when no icon is given. I extend the summary comment to mention Esc and Enter so it does not claim the X is the only route to Cancel.

A test should pin down several things. A dialog built with MessageBoxIcon.None contains no PictureBox and its label spans two columns. The first button is the AcceptButton. A simulated Esc key press closes the form with Cancel without invoking any registered action. Som returns null for None and the expected SystemSound for each of the four icons. Clicking the first and second buttons must still return Yes and No and run their actions exactly once.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace AgroBase.Models.Components
 {
     /// <summary>
     /// Caixa de mensagem com botões próprios. Cada botão roda sua ação e fecha a caixa: o
-    /// primeiro devolve Yes, o segundo No, os demais (e o fechar da janela) Cancel.
+    /// primeiro devolve Yes, o segundo No, os demais (e o fechar da janela ou Esc) Cancel.
+    /// Enter aciona o primeiro botão; o som do sistema acompanha o ícone, como no MessageBox.
     /// </summary>
     public static class CustomDialog
     {
@@ -27,8 +29,18 @@
                 dialogo.Padding = new Padding(12);
 
                 var layout = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2 };
-                layout.Controls.Add(new PictureBox() { Image = Icone(icone)?.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) });
-                layout.Controls.Add(new Label() { Text = mensagem, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(0, 8, 0, 12) });
+                var imagem = Icone(icone);
+                var lblMensagem = new Label() { Text = mensagem, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(0, 8, 0, 12) };
+                if (imagem != null)
+                {
+                    layout.Controls.Add(new PictureBox() { Image = imagem.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) });
+                    layout.Controls.Add(lblMensagem);
+                }
+                else
+                {
+                    layout.Controls.Add(lblMensagem);
+                    layout.SetColumnSpan(lblMensagem, 2);
+                }
                 var pnlBotoes = new FlowLayoutPanel() { AutoSize = true, Dock = DockStyle.Right };
                 layout.Controls.Add(pnlBotoes);
                 layout.SetColumnSpan(pnlBotoes, 2);
@@ -40,9 +52,37 @@
                     var btn = new Button() { Text = botao.Key.Item1, DialogResult = i < resultados.Length ? resultados[i] : DialogResult.Cancel };
                     btn.Click += (s, e) => botao.Value?.Invoke();
                     pnlBotoes.Controls.Add(btn);
+                    if (i == 0)
+                        dialogo.AcceptButton = btn;
                 }
 
+                dialogo.KeyPreview = true;
+                dialogo.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        e.Handled = true;
+                        dialogo.DialogResult = DialogResult.Cancel;
+                    }
+                };
+
+                var som = Som(icone);
+                if (som != null)
+                    dialogo.Shown += (s, e) => som.Play();
+
                 return dialogo.ShowDialog();
+            }
+        }
+
+        private static SystemSound Som(MessageBoxIcon icone)
+        {
+            switch (icone)
+            {
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
             }
         }
 
